Each time Import file is used, the file picker opens in its default folder. Anyone importing several dumps from the same folder has to browse back there every time. The picker should reopen in the folder of the last imported file for as long as the editor window stays open.

DoImportFile first offers NhapFileThanhVersion. After that it takes the path from ChonFileNhapThay when that delegate is set, or else from an OpenFileDialog built with only a Title and a Filter. Nothing tells the dialog where to start, so each import begins wherever the system default lands. The chosen path is then passed through HopNhapFile and OpenPath, and its folder is never kept.

I want the form to remember the last folder and hand it to the dialog as InitialDirectory. An instance field is enough, declared at the top of this partial class. Storing it in CauHinh would persist it across sessions, but that would change a stored settings format. A per-window memory covers the repeated-import case without touching saved data. I record the folder right after the empty-path check, before the HopNhapFile type dialog opens. That way, if the user cancels the type choice, they still land in the same folder on the next try, which is usually where they want to be. The folder is taken from duong regardless of its source, so a path supplied through ChonFileNhapThay also updates it. Only the real dialog reads it.

Edge cases: the folder may have been deleted or the drive unplugged since the last import. So InitialDirectory is set only when Directory.Exists confirms it; otherwise the dialog keeps its default. Path.GetDirectoryName can return null for a root path, and the IsNullOrEmpty guard covers that. The early return after NhapFileThanhVersion is unchanged, as are the log text and the OpenPath call. A test could drive two imports through ChonFileNhapThay and check that the field holds the folder of the first path. A path in a missing folder must leave InitialDirectory unset.

For example, importing D:\dumps\ecu1.bin today and then choosing Import file again opens the picker at its default location. With the change, the second picker starts in D:\dumps. If D:\dumps has been removed in between, it falls back to the default as before.

@@ -14,6 +14,9 @@
 {
 	internal sealed partial class MapEditorForm : Form
 	{
+		// Folder of the last file chosen in Import file — the next import dialog starts there.
+		private string? _thuMucNhapCuoi;
+
 		internal void DongBoNutDieuHuong()
 		{
 			if (_bMapSel != null && _split != null)
@@ -442,10 +445,16 @@
 			else
 			{
 				using var lg = new OpenFileDialog { Title = "Import file", Filter = BoLocFile.AnhRom() };
+				// Starts in the folder of the previous import while it still exists; otherwise the
+				// dialog keeps its own default.
+				if (!string.IsNullOrEmpty(_thuMucNhapCuoi) && Directory.Exists(_thuMucNhapCuoi))
+					lg.InitialDirectory = _thuMucNhapCuoi;
 				duong = lg.ShowDialog(this) == DialogResult.OK ? lg.FileName : null;
 			}
 			if (string.IsNullOrEmpty(duong))
 				return;
+			// Remembered before the type dialog, so a cancel there still keeps the folder.
+			_thuMucNhapCuoi = Path.GetDirectoryName(duong);
 			string ten;
 			LoaiFile loai;
 			using (var hop = new HopNhapFile(duong, _img != null))
